The combat tuning of mini-game characters is hard-coded. Attack reach (7.5 for a player's normal attack, 3.5 for most reserved skills, 8 for skill 0xF, 2.5 for every other team), movement speed (5 and 4) and the attack delay (none for players, 0.25 s otherwise) are literals buried in the AI. Reach and speed are also written out twice. Balancing a mini-game therefore means changing code, and the two copies of the reach table can drift apart. These values should be adjustable per character, from the inspector or by the code that adds the AI component. With nothing set, behaviour must stay exactly as it is today.

Three kinds of tuning numbers drive how a character fights: how close it must be before it may attack, how fast it walks, and how long it waits between attacks. All three are fixed literals split by team. GetRange returns 7.5 for a player with no reserved skill, 8 when the reservation equals 0xF, 3.5 for any other reserved skill, and 2.5 for every non-player team. InitAttackTime sets m_fAttackEnableTime to Time.time plus 0.25 for non-player teams and plus 0 for players. Move declares maxMoveAttackRange and speed and fills them from its own nested if/else. That copy repeats the GetRange table and adds speed 5 for the player team and 4 for everyone else.

The doc comment on GetRange admits the duplication outright: "Move repeats this table, so both must change together." That is the awkward part. Tuning any range means editing two places. If only one is edited, IdleStart and Attack (which go through GetRange) would judge "in range" differently from Move. A character could then stop moving because Move thinks it is in reach, queue Attack, and have ProcessAttack send it moving again because GetRange disagrees.

What I want is for the numbers to become per-component settings that default to today's literals. The component is added at runtime in MiniGame with AddComponent<MiniGameAI>(), so two routes need to work. A prefab or inspector can set values, and the code that adds the component can assign them right after it. Public fields cover both. They also match how the file already exposes m_nReservationSkill, m_bSkillID and m_nNormalIndex as public fields that tests and other classes write directly. A ScriptableObject or a settings struct passed into SetMiniGameObject would be heavier. It would also force every caller of SetMiniGameObject to change, while public fields with defaults leave existing callers untouched.

The settings I need follow the branches exactly. For the player team they are a normal reach (7.5), a skill reach (3.5), a special long-range skill id (0xF) with its own reach (8), a move speed (5) and an attack delay (0). For other teams they are a reach (2.5), a speed (4) and a delay (0.25). Naming the non-player values "NonPlayer" mirrors the actual test, which is TeamType != E_TEAM_PLAYER. It does not presume every other team is hostile. Making the 0xF id a setting too matters, because otherwise the long-range special case stays hard-wired and a mini-game with a different long-range skill could not use it.

To remove the duplication, I make Move take maxMoveAttackRange from GetRange and speed from a small new GetMoveSpeed helper that picks between the two speed fields by team. This is the one obvious way, given that GetRange already computes the identical table. Move has already dereferenced m_MiniObject for ObjectState and TeamType by that point, and GetRange reads m_MiniObject.TeamType and m_nReservationSkill the same way. Nothing becomes less safe. The order in Move stays the same. Reach and speed are resolved before the collision-move check, the target test goes through GetMovePosition with that reach, and speed goes to MoveDestination as before.

In GetRange I keep the nested structure and swap literals for fields, including the initial value of result. The reservation-zero check still comes first, so even if someone sets the long-range skill id to 0, a reservation of 0 still gets the normal reach. That id can never shadow "no skill".

InitAttackTime gets the delays from the two delay fields. A negative delay makes no sense: it would put m_fAttackEnableTime in the past and simply act like 0. I clamp it with Mathf.Max(0f, …) so the returned value, which callers may use, is honest. Mathf is UnityEngine, which the file already imports. When there is no object, the delay stays 0, which the doc comment already says. I leave speed and range unclamped. A zero or negative range just means GetMovePosition never reports "in range", because it compares a non-negative distance with fRange * 0.95. That is a designer's mistake that shows up at once rather than a crash.

Comments need mending in several spots. The GetRange doc example must now say these are the default values, and the "must change together" sentence becomes false, so it should point out that Move reads its reach from here. The comment inside Move about "same ranges as GetRange, plus speed 5 … and 4" goes away with the table it described. The note inside Attack explains that a player (delay 0) chains attacks immediately while other teams fail during "their 0.25 s delay". After the change, what matters is whether a team's configured delay is zero, so that note has to talk about zero versus positive delay, with the defaults in brackets. The InitAttackTime doc and the class header, which say range, speed and delay differ by team, should say those are now public per-team fields.

Take two examples under today's lines and under the new ones. First, a player with m_nReservationSkill = 0xF: GetRange returns 8 today and, with default settings, still 8. If a mini-game sets the long-range skill id to 0x10 and the reservation is 0x10, today it gets 3.5. With the new lines it gets m_fPlayerLongSkillRange, 8 by default. Second, a non-player character whose attack delay field is set to 0.5 calls InitAttackTime at Time.time = 10. Today m_fAttackEnableTime becomes 10.25. After the change it becomes 10.5 and the method returns 0.5. If the field were set to -1, the enable time would be 10 and the return value 0.

Because every default equals the old literal, nothing a caller does today changes. The touch handler clears the queue and queues Move or Attack. BattleTests sets m_nReservationSkill = 2, queues Attack and expects Skill status and then Move. All of this runs through the same comparisons with the same numbers. Skill 2 on the player team still gets 3.5, since 2 is neither 0 nor 0xF.

No serialized format or server-facing value depends on these numbers. They are new fields with defaults, so existing prefabs that lack them simply pick up the defaults when Unity deserializes them.

A test should pin down the defaults first. For a player, GetRange-driven behaviour should give 7.5, 3.5 and 8 for reservations 0, 2 and 0xF. For non-players, InitAttackTime should return 0.25 and for players 0. Then it should check that overriding a field after AddComponent takes effect. With the non-player delay raised, IsValidAttackTime should stay false longer after InitAttackTime. A negative delay should make InitAttackTime return 0. GetRange is private, so range tests are probably easiest through observed behaviour, such as whether a unit at a given distance attacks or moves.

Finally, I check that nothing else still holds the literals. The only remaining copy of the range and speed numbers is the set of field initialisers. IdleStart, Attack, ProcessAttack and Move all now reach the tuning through GetRange, GetMoveSpeed and InitAttackTime. This removes the drift risk that motivated the change.

@@ -6,7 +6,8 @@
  * Those routines pick the next step either by queuing it with AddNextAI or by applying it at once
  * with ForceNextAI, so most transitions take effect on a later frame. SetMiniGameObject must
  * supply the controlled object first, and range, speed and attack delay differ between the player
- * team and other teams.
+ * team and other teams. Those values are public per-team fields, so they can be tuned in the
+ * inspector or by the code that adds this component; their defaults keep the usual tuning.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,39 @@
 	/// Time.time at which IsValidAttackTime turns true again, set by InitAttackTime.
 	/// </summary>
 	private float m_fAttackEnableTime;
+
+	/// <summary>
+	/// Reach of a player's normal attack, used while no skill is reserved.
+	/// </summary>
+	public float m_fPlayerNormalRange = 7.5f;
+
+	/// <summary>
+	/// Reach of a player's reserved skill other than m_nPlayerLongRangeSkill.
+	/// </summary>
+	public float m_fPlayerSkillRange = 3.5f;
+
+	/// <summary>
+	/// Reserved skill that uses m_fPlayerLongSkillRange instead of m_fPlayerSkillRange.
+	/// </summary>
+	public int m_nPlayerLongRangeSkill = 0xF;
+
+	public float m_fPlayerLongSkillRange = 8f;
+
+	/// <summary>
+	/// Reach of every non-player team, whatever skill is reserved.
+	/// </summary>
+	public float m_fNonPlayerRange = 2.5f;
+
+	public float m_fPlayerMoveSpeed = 5f;
+
+	public float m_fNonPlayerMoveSpeed = 4f;
+
+	/// <summary>
+	/// Seconds InitAttackTime waits before the next attack; a negative value counts as 0.
+	/// </summary>
+	public float m_fPlayerAttackDelay = 0f;
+
+	public float m_fNonPlayerAttackDelay = 0.25f;
 
 	public Vector3 MovePosition
 	{
@@ -348,9 +382,10 @@
 			Vector3 position = Vector3.zero;
 			float range = this.GetRange();
 			bool isGetMovePosition = this.GetMovePosition(this.MOVE_COMPONENT, targetMove, range, out position);
-			// InitAttackTime has just run, so a player (delay 0) passes IsValidAttackTime at once
-			// and chains the attack. Other teams fail the check during their 0.25 s delay, fall
-			// back to Idle, and re-attack from IdleStart once the delay passes.
+			// InitAttackTime has just run, so a team whose attack delay is 0 (players by default)
+			// passes IsValidAttackTime at once and chains the attack. A team with a positive delay
+			// (0.25 s for other teams by default) fails the check, falls back to Idle, and
+			// re-attacks from IdleStart once the delay passes.
 			if (isGetMovePosition && this.IsValidAttackTime())
 			{
 				if (this.IsNextAI(eAIStatus.E_AI_STATUS_MOVE))
@@ -398,8 +433,9 @@
 	}
 
 	/// <summary>
-	/// Non-player teams wait 0.25 s before their next attack and players wait none; with no object
-	/// the delay is 0. Returns the delay that was used.
+	/// Non-player teams wait m_fNonPlayerAttackDelay (0.25 s by default) before their next attack
+	/// and players wait m_fPlayerAttackDelay (0 by default); a negative setting counts as 0, and
+	/// with no object the delay is 0. Returns the delay that was used.
 	/// </summary>
 	public float InitAttackTime()
 	{
@@ -408,11 +444,11 @@
 		{
 			if (this.m_MiniObject.TeamType != eHavanaTeamType.E_TEAM_PLAYER)
 			{
-				delay = 0.25f;
+				delay = Mathf.Max(0f, this.m_fNonPlayerAttackDelay);
 			}
 			else
 			{
-				delay = 0f;
+				delay = Mathf.Max(0f, this.m_fPlayerAttackDelay);
 			}
 		}
 		this.m_fAttackEnableTime = Time.time + delay;
@@ -425,35 +461,48 @@
 	}
 
 	/// <summary>
-	/// Example: a player with reserved skill 0 gets 7.5, with 0xF gets 8, and with any other skill
-	/// 3.5; every other team gets 2.5. Move repeats this table, so both must change together.
+	/// Example with the default settings: a player with reserved skill 0 gets 7.5, with 0xF gets 8,
+	/// and with any other skill 3.5; every other team gets 2.5. Move takes its reach from here too.
 	/// </summary>
 	private float GetRange()
 	{
-		float result = 2.5f;
+		float result = this.m_fNonPlayerRange;
 		if (this.m_MiniObject.TeamType == eHavanaTeamType.E_TEAM_PLAYER)
 		{
 			if (this.m_nReservationSkill != 0)
 			{
-				if (this.m_nReservationSkill == 0xF)
-				{
-					result = 8f;
+				if (this.m_nReservationSkill == this.m_nPlayerLongRangeSkill)
+				{
+					result = this.m_fPlayerLongSkillRange;
 				}
 				else
 				{
-					result = 3.5f;
+					result = this.m_fPlayerSkillRange;
 				}
 			}
 			else
 			{
-				result = 7.5f;
+				result = this.m_fPlayerNormalRange;
 			}
 		}
 		else
 		{
-			result = 2.5f;
+			result = this.m_fNonPlayerRange;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Speed Move hands to MoveDestination: m_fPlayerMoveSpeed (5 by default) for the player team
+	/// and m_fNonPlayerMoveSpeed (4 by default) for every other team.
+	/// </summary>
+	private float GetMoveSpeed()
+	{
+		if (this.m_MiniObject.TeamType == eHavanaTeamType.E_TEAM_PLAYER)
+		{
+			return this.m_fPlayerMoveSpeed;
+		}
+		return this.m_fNonPlayerMoveSpeed;
 	}
 
 	/// <summary>
@@ -475,32 +524,10 @@
 			this.AddNextAI(eAIStatus.E_AI_STATUS_DIE, default(stGetCustomData));
 			yield break;
 		}
-		// Same ranges as GetRange, plus speed 5 for the player team and 4 for others.
-		float maxMoveAttackRange = 2.5f;
-		float speed = 5f;
-		if (this.m_MiniObject.TeamType == eHavanaTeamType.E_TEAM_PLAYER)
-		{
-			if (this.m_nReservationSkill != 0)
-			{
-				if (this.m_nReservationSkill == 0xF)
-				{
-					maxMoveAttackRange = 8f;
-				}
-				else
-				{
-					maxMoveAttackRange = 3.5f;
-				}
-			}
-			else
-			{
-				maxMoveAttackRange = 7.5f;
-			}
-		}
-		else
-		{
-			speed = 4f;
-			maxMoveAttackRange = 2.5f;
-		}
+		// Attack reach comes from GetRange and speed from GetMoveSpeed, so both follow the
+		// per-team settings.
+		float maxMoveAttackRange = this.GetRange();
+		float speed = this.GetMoveSpeed();
 		if (!this.m_bCollisionMove)
 		{
 			if (this.m_MiniObject.TargetObject != null)
